Each of the eight Wizard.Collaboration texts (the web service root URL page, the completion page and the "can't create" caption) spells its resource key four times, and each also carries its own copy of the rule that chooses between plain and formatted lookup. Nothing checks that the four spellings agree, so a typo or half-finished rename makes the static and instance lookups read different entries. For this group, each key should be stated once and the lookup rule should exist once. Type names, parameterless construction, static lookups, IStringResource use and returned texts must stay the same. Texts outside this group keep their present form for now.

Each class in the Wizard.Collaboration group does one small job: it ties a type name to a dotted key and asks ResourceFormatter for the text. It does so through a static GetString, an instance GetResource without arguments, and an instance GetResource that takes a params array. The last of these has two returns, one for a null array and one for everything else, so the same key literal stands in four places in a class that has nothing else to say.

The weakness is that those four literals are independent strings. The formatter takes any string as a key, so a misspelling compiles. The static path and the instance path agree only as long as whoever touches the class keeps all four in step. With eight classes in this group, that makes thirty-two literals for eight facts.

Take Resource_Wizard_Collaboration_CompletePage_EMail and suppose its entry is renamed to end in Email, but only the static method and the parameterless GetResource are updated. GetString() then asks for "Wizard.Collaboration.CompletePage.Email", while GetResource("x") still asks for "Wizard.Collaboration.CompletePage.EMail". Two callers holding the same type read two different entries, and the compiler has no complaint. How visible the failure is depends on what the formatter does with an unknown key, which I would have to check.

The second repetition is the null test. All eight classes contain the same branch: a null array goes to the one-parameter formatter call, and any other array goes to the two-parameter call. That is one rule about how IStringResource behaves, not eight rules about eight texts. If it ever needs to change, eight places have to change with it, and missing one gives a text that formats differently from its neighbours.

So I want two things: one spelling of the key per class, and one copy of the instance behaviour for the group. An abstract base, KeyedStringResource, covers the second. It implements IStringResource, keeps the key in a readonly field set by its constructor, and holds both GetResource methods. Each text class covers the first with a private constant called Key, which its static GetString reads and its constructor hands to the base.

The static method has to stay on every class. A static member declared in the base has no way of knowing which derived type it was called through, so it could not choose a key. Callers depend on exactly that form: the new-collaboration pages set a title label from the WebServiceRootUrl title's GetString() and pass the CantCreate caption's GetString() to a message box. Those calls have to compile and return what they return today.

I considered the constant alone, without a base class. It would cure the mismatched keys, but every class would still carry its own copy of the null branch, and most of the bulk would remain. Since the instance methods differ in nothing except the key, a base that receives the key is the natural next step and costs only one short constructor per class.

I also considered deriving the key from the type name. The comment on the first class in the file describes the mapping: drop the Resource_ prefix and turn underscores into dots. Doing that at run time would remove the literals altogether, but renaming a class would then silently change which entry it reads, and searching the source for a key would find nothing. A visible constant keeps the key searchable and leaves the type name free of run-time meaning.

An abstract Key property on the base is another option. It would serve the instance methods, but the static GetString cannot read an instance property, so each class would still need a constant or a second literal beside it. Passing the constant through the constructor is shorter and leaves nothing to override. I keep the field private, because the derived classes already have the constant and need no other access to it.

Construction needs care, because the present classes rely on the implicit public parameterless constructor. Since the base constructor takes a parameter, each derived class has to declare its own, and I make it public with no parameters so that new Resource_Wizard_Collaboration_CompletePage_Title() keeps working. The base constructor is protected, and the base is abstract, so nobody can create a text object without a type that names its key.

The edge cases of the params overload come across unchanged. With the EMail class, GetResource() binds to the parameterless method and asks for the plain text. GetResource(null) passes a null array and also takes the plain path. GetResource("x") builds a one-element array and calls the formatter with the key and that array. An empty array is not null, so it still goes to the two-parameter call. Before and after, the key is "Wizard.Collaboration.CompletePage.EMail" in all four cases; it simply comes from the base's field on the instance side.

Overload choice does not shift either. Both GetResource methods sit together in the base with the same signatures they have now, so a call through a derived class resolves as it does today, and the interface is satisfied by the inherited public methods. The one thing that differs is where the methods are declared, which only code reflecting over declared members could notice; I think that is unlikely for internal types like these, but a search for it is worthwhile.

Some comments need to move with the code. The file header says that no class has fields, which stops being true once the base stores a key, and it speaks of every class having a fixed key, which the base does not. The mapping comment on the first class has the same problem, since KeyedStringResource does not follow the naming pattern. I reword both to speak of the Resource_ classes and have the header say which group inherits its instance methods. The statement that nothing is cached remains true, because only the key is held, never the text. I limit the conversion to this one group because it is a complete wizard and small enough to verify class by class; other classes can adopt the base later without affecting these.

A test should take each of the eight types and check that GetString(), GetResource() on a new instance, and GetResource((object[])null) all return the same text, and that this text is the one ResourceFormatter gives for the expected dotted key. The expected keys should be written out in the test, so that a wrong constant is caught as well as a disagreement. One more case should compare GetResource("x") with the formatter called directly with the same key and value, and another should do the same with an empty array, since that is the input most easily sent down the wrong branch.

@@ -1,13 +1,49 @@
 /*
  * Wraps each localized text key in its own small class, so callers name a text by type rather than
- * by repeating a string key. Every class pairs one fixed dotted key with
+ * by repeating a string key. Every Resource_ class pairs one fixed dotted key with
  * ResourceFormatter.GetString in three ways. A static GetString serves direct lookups, and the two
  * IStringResource instance methods let an instance be handed to code that takes the interface and
  * read the text later. The instance overload with arguments picks the formatter's one- or
- * two-parameter call depending on whether the array is null. No class has fields and nothing is
- * cached, so each call asks the formatter again and returns its result unchanged.
+ * two-parameter call depending on whether the array is null. The Wizard.Collaboration classes state
+ * their key once and inherit the instance methods from KeyedStringResource, whose only field is
+ * that key; the other classes write the methods out and have no fields. No text is cached, so each
+ * call asks the formatter again and returns its result unchanged.
  */
 namespace LANSANIA.MMC.SnapIn.Configuration.Resources {
+	/// <summary>
+	/// Instance half of a text class, written once. It holds the dotted key and implements both
+	/// IStringResource methods with it. A derived class keeps its key in a private constant, hands
+	/// it to the constructor here and uses the same constant in its static GetString, so the static
+	/// and instance paths cannot read different keys.
+	/// </summary>
+	internal abstract class KeyedStringResource : IStringResource {
+		/// <summary>
+		/// The full dotted key, fixed at construction. Only the key is kept, never the text.
+		/// </summary>
+		private readonly string key;
+
+		/// <summary>
+		/// The static GetString cannot live in this class, because a static member does not know
+		/// through which derived type it was called. Each derived class therefore declares its own.
+		/// </summary>
+		protected KeyedStringResource(string key) {
+			this.key = key;
+		}
+
+		public string GetResource() { return ResourceFormatter.GetString(key); }
+
+		/// <summary>
+		/// A null array takes the plain lookup. Any other array, an empty one included, goes to the
+		/// formatting call as it is.
+		/// </summary>
+		public string GetResource(params object[] args) {
+			if (args == null) {
+				return ResourceFormatter.GetString(key);
+			}
+			return ResourceFormatter.GetString(key, args);
+		}
+	}
+
 	/// <summary>
 	/// Texts of the wizard pages and forms written for the snap-in's missing windows (name and
 	/// location pages, the completion pages, the connection wizard).
@@ -17,7 +53,7 @@
 		/// <summary>
 		/// Static lookup that needs no instance. The key is the class name with "Resource_" removed
 		/// and each underscore turned into a dot, so Resource_Wizard_NamePage_Title gives
-		/// "Wizard.NamePage.Title". Every class in this file follows that mapping, which makes the
+		/// "Wizard.NamePage.Title". Every Resource_ class here follows that mapping, which makes the
 		/// key for any class easy to derive when searching the resource store.
 		/// </summary>
 		public static string GetString() { return ResourceFormatter.GetString("Wizard.NamePage.Title"); }
@@ -183,17 +219,12 @@
 	/// Key "Wizard.Collaboration.WebServiceRootUrl.Title". It is the first of three classes sharing
 	/// that prefix; SubTitle and Url follow.
 	/// </summary>
-	internal class Resource_Wizard_Collaboration_WebServiceRootUrl_Title : IStringResource {
-		public static string GetString() { return ResourceFormatter.GetString("Wizard.Collaboration.WebServiceRootUrl.Title"); }
-
-		public string GetResource() { return ResourceFormatter.GetString("Wizard.Collaboration.WebServiceRootUrl.Title"); }
-
-		public string GetResource(params object[] args) {
-			if (args == null) {
-				return ResourceFormatter.GetString("Wizard.Collaboration.WebServiceRootUrl.Title");
-			}
-			return ResourceFormatter.GetString("Wizard.Collaboration.WebServiceRootUrl.Title", args);
-		}
+	internal class Resource_Wizard_Collaboration_WebServiceRootUrl_Title : KeyedStringResource {
+		private const string Key = "Wizard.Collaboration.WebServiceRootUrl.Title";
+
+		public Resource_Wizard_Collaboration_WebServiceRootUrl_Title() : base(Key) { }
+
+		public static string GetString() { return ResourceFormatter.GetString(Key); }
 	}
 
 	/// <summary>
@@ -201,17 +232,12 @@
 	/// with arguments passes the caller's array to the formatter without counting it or checking it
 	/// against the placeholders in the text.
 	/// </summary>
-	internal class Resource_Wizard_Collaboration_WebServiceRootUrl_SubTitle : IStringResource {
-		public static string GetString() { return ResourceFormatter.GetString("Wizard.Collaboration.WebServiceRootUrl.SubTitle"); }
-
-		public string GetResource() { return ResourceFormatter.GetString("Wizard.Collaboration.WebServiceRootUrl.SubTitle"); }
-
-		public string GetResource(params object[] args) {
-			if (args == null) {
-				return ResourceFormatter.GetString("Wizard.Collaboration.WebServiceRootUrl.SubTitle");
-			}
-			return ResourceFormatter.GetString("Wizard.Collaboration.WebServiceRootUrl.SubTitle", args);
-		}
+	internal class Resource_Wizard_Collaboration_WebServiceRootUrl_SubTitle : KeyedStringResource {
+		private const string Key = "Wizard.Collaboration.WebServiceRootUrl.SubTitle";
+
+		public Resource_Wizard_Collaboration_WebServiceRootUrl_SubTitle() : base(Key) { }
+
+		public static string GetString() { return ResourceFormatter.GetString(Key); }
 	}
 
 	/// <summary>
@@ -219,17 +245,12 @@
 	/// formatter resolves for this key. Nothing here trims, parses or validates it, so any parsing
 	/// is the caller's job.
 	/// </summary>
-	internal class Resource_Wizard_Collaboration_WebServiceRootUrl_Url : IStringResource {
-		public static string GetString() { return ResourceFormatter.GetString("Wizard.Collaboration.WebServiceRootUrl.Url"); }
-
-		public string GetResource() { return ResourceFormatter.GetString("Wizard.Collaboration.WebServiceRootUrl.Url"); }
-
-		public string GetResource(params object[] args) {
-			if (args == null) {
-				return ResourceFormatter.GetString("Wizard.Collaboration.WebServiceRootUrl.Url");
-			}
-			return ResourceFormatter.GetString("Wizard.Collaboration.WebServiceRootUrl.Url", args);
-		}
+	internal class Resource_Wizard_Collaboration_WebServiceRootUrl_Url : KeyedStringResource {
+		private const string Key = "Wizard.Collaboration.WebServiceRootUrl.Url";
+
+		public Resource_Wizard_Collaboration_WebServiceRootUrl_Url() : base(Key) { }
+
+		public static string GetString() { return ResourceFormatter.GetString(Key); }
 	}
 
 	/// <summary>
@@ -237,30 +258,20 @@
 	/// and EMail. Each wraps its own key and none calls another, so they can be changed or removed
 	/// one at a time.
 	/// </summary>
-	internal class Resource_Wizard_Collaboration_CompletePage_Title : IStringResource {
-		public static string GetString() { return ResourceFormatter.GetString("Wizard.Collaboration.CompletePage.Title"); }
-
-		public string GetResource() { return ResourceFormatter.GetString("Wizard.Collaboration.CompletePage.Title"); }
-
-		public string GetResource(params object[] args) {
-			if (args == null) {
-				return ResourceFormatter.GetString("Wizard.Collaboration.CompletePage.Title");
-			}
-			return ResourceFormatter.GetString("Wizard.Collaboration.CompletePage.Title", args);
-		}
-	}
-
-	internal class Resource_Wizard_Collaboration_CompletePage_Description : IStringResource {
-		public static string GetString() { return ResourceFormatter.GetString("Wizard.Collaboration.CompletePage.Description"); }
-
-		public string GetResource() { return ResourceFormatter.GetString("Wizard.Collaboration.CompletePage.Description"); }
-
-		public string GetResource(params object[] args) {
-			if (args == null) {
-				return ResourceFormatter.GetString("Wizard.Collaboration.CompletePage.Description");
-			}
-			return ResourceFormatter.GetString("Wizard.Collaboration.CompletePage.Description", args);
-		}
+	internal class Resource_Wizard_Collaboration_CompletePage_Title : KeyedStringResource {
+		private const string Key = "Wizard.Collaboration.CompletePage.Title";
+
+		public Resource_Wizard_Collaboration_CompletePage_Title() : base(Key) { }
+
+		public static string GetString() { return ResourceFormatter.GetString(Key); }
+	}
+
+	internal class Resource_Wizard_Collaboration_CompletePage_Description : KeyedStringResource {
+		private const string Key = "Wizard.Collaboration.CompletePage.Description";
+
+		public Resource_Wizard_Collaboration_CompletePage_Description() : base(Key) { }
+
+		public static string GetString() { return ResourceFormatter.GetString(Key); }
 	}
 
 	/// <summary>
@@ -268,51 +279,36 @@
 	/// the file: the last segment matches, but the full keys differ, and the formatter receives the
 	/// full literal.
 	/// </summary>
-	internal class Resource_Wizard_Collaboration_CompletePage_Name : IStringResource {
-		public static string GetString() { return ResourceFormatter.GetString("Wizard.Collaboration.CompletePage.Name"); }
-
-		public string GetResource() { return ResourceFormatter.GetString("Wizard.Collaboration.CompletePage.Name"); }
-
-		public string GetResource(params object[] args) {
-			if (args == null) {
-				return ResourceFormatter.GetString("Wizard.Collaboration.CompletePage.Name");
-			}
-			return ResourceFormatter.GetString("Wizard.Collaboration.CompletePage.Name", args);
-		}
+	internal class Resource_Wizard_Collaboration_CompletePage_Name : KeyedStringResource {
+		private const string Key = "Wizard.Collaboration.CompletePage.Name";
+
+		public Resource_Wizard_Collaboration_CompletePage_Name() : base(Key) { }
+
+		public static string GetString() { return ResourceFormatter.GetString(Key); }
 	}
 
 	/// <summary>
 	/// Key "Wizard.Collaboration.CompletePage.EMail", written with a capital M. The literal goes to
 	/// the formatter exactly as spelled, casing included.
 	/// </summary>
-	internal class Resource_Wizard_Collaboration_CompletePage_EMail : IStringResource {
-		public static string GetString() { return ResourceFormatter.GetString("Wizard.Collaboration.CompletePage.EMail"); }
-
-		public string GetResource() { return ResourceFormatter.GetString("Wizard.Collaboration.CompletePage.EMail"); }
-
-		public string GetResource(params object[] args) {
-			if (args == null) {
-				return ResourceFormatter.GetString("Wizard.Collaboration.CompletePage.EMail");
-			}
-			return ResourceFormatter.GetString("Wizard.Collaboration.CompletePage.EMail", args);
-		}
+	internal class Resource_Wizard_Collaboration_CompletePage_EMail : KeyedStringResource {
+		private const string Key = "Wizard.Collaboration.CompletePage.EMail";
+
+		public Resource_Wizard_Collaboration_CompletePage_EMail() : base(Key) { }
+
+		public static string GetString() { return ResourceFormatter.GetString(Key); }
 	}
 
 	/// <summary>
 	/// Key "Wizard.Collaboration.CantCreate.Caption", the only key in the file with a CantCreate
 	/// segment. Like the rest, it is fetched fresh on each call and never cached.
 	/// </summary>
-	internal class Resource_Wizard_Collaboration_CantCreate_Caption : IStringResource {
-		public static string GetString() { return ResourceFormatter.GetString("Wizard.Collaboration.CantCreate.Caption"); }
-
-		public string GetResource() { return ResourceFormatter.GetString("Wizard.Collaboration.CantCreate.Caption"); }
-
-		public string GetResource(params object[] args) {
-			if (args == null) {
-				return ResourceFormatter.GetString("Wizard.Collaboration.CantCreate.Caption");
-			}
-			return ResourceFormatter.GetString("Wizard.Collaboration.CantCreate.Caption", args);
-		}
+	internal class Resource_Wizard_Collaboration_CantCreate_Caption : KeyedStringResource {
+		private const string Key = "Wizard.Collaboration.CantCreate.Caption";
+
+		public Resource_Wizard_Collaboration_CantCreate_Caption() : base(Key) { }
+
+		public static string GetString() { return ResourceFormatter.GetString(Key); }
 	}
 
 	/// <summary>
